A player who switches on some purposes in the consent choice popup and presses Back to reread the previous screen finds every toggle off on return and has to choose again. We want a per-popup inspector setting, off by default, that makes the popup come back with the toggles as that player left them. It should apply only to the first opening after Back; any later opening starts with everything off again. Nothing may be stored beyond the running session, Back must still send no consent, and popups without the setting must behave exactly as today.

Today Open assigns false to isOn on StorageAndAccess, AdPersonalisation, AdSelectionAndDelivery and Measurement every time, then refreshes the Accept Selected button and calls base.Open. It makes no distinction between a first visit and a return. OnConsentChoicePopupBack, for its part, plays the button sound and calls gdprManager.BackFromConsentChoice without looking at the toggles at all. Between those two methods the player's half-finished selection simply disappears.

That is a poor fit for what Back means here. It carries no consent value, so it is not a refusal; it is a player stepping away from an unfinished form. The purposes come with descriptions, and going back to reread something before deciding is reasonable behaviour. Punishing it by wiping the choices nudges people towards whichever button needs no choices.

The all-off start is still the right rule in general, because a consent form should not present purposes as already granted when the player did not grant them. So I don't want to weaken it across the board. What I can safely bring back is only what this same player switched on a moment ago, and only as toggle positions. Nothing is sent to GDPRManager by restoring them; the player still has to press a consent button.

The simplest idea would be to drop the four assignments and let the Toggle components keep their state. That fails, because the toggles would then survive every way of leaving the popup, including a completed choice, and whatever positions the prefab happens to have would show on the first opening. The selection has to be captured at Back specifically, not left lying around by accident.

Another route would be an Open overload that takes the starting values. GDPRManager calls ConsentChoicePopup.Open() with no arguments, and it would have to learn to read and carry toggle positions that belong to this popup. Keeping the memory inside the popup leaves that call as it is, and the class that owns the toggles is the one that knows what they were.

So I add four private booleans, one per toggle, all false to begin with, and a serialized keepSelectionAfterBack that defaults to false. Back copies the toggles into the booleans when the setting is ticked. Open always applies the booleans to the toggles and then sets them back to false. I need no separate marker for whether something is held, since four false values already mean the ordinary all-off opening. A prefab saved before the field exists gets the initializer value, so it never holds anything and Open assigns false four times in the same order as before.

Take a popup with the setting ticked where the player turns on StorageAndAccess and Measurement, presses Back and comes in again. Under the present lines all four isOn values are false after Open, and the button is disabled and drawn at alpha 0.5. Under the new ones the toggles read true, false, false, true, and since any single purpose enables the button, it comes up enabled. If the player had left everything off, the held values are four times false and the result matches today's.

Clearing inside Open is what limits the effect to one return. Suppose the player comes back to that true, false, false, true selection, finishes by any consent button, and the popup is opened again later. The held values were already reset when it reopened, so the later opening is empty. That also means the consent handlers need no clean-up of their own. If the player presses Back a second time instead, the toggles as they stand at that moment are copied afresh, including anything turned off in between.

Order matters in the Back handler. I copy the toggles before calling BackFromConsentChoice, because the manager takes over from there and could conceivably open this popup again within that call. Copying afterwards would then capture toggles that Open had already reset. In Open the explicit button refresh has to stay as well: assigning isOn a value it already has raises no change event, so a restored selection that matches the current positions would not update the button by itself.

There is one case I accept. If the player goes Back and then settles consent on the previous screen, this popup is probably not told, so the held selection waits for its next opening in the same session. It is still the player's own earlier selection, it is visible on the toggles, and it grants nothing until confirmed. I also considered clearing it in Init, but the manager calls Init as well as Open, and if it probably does so before each showing, clearing there would defeat the feature; that sequence would have to be checked first. The values live only in the component, so they go when it is destroyed.

A few comments have to follow. The header says Open turns all toggles off, which needs the exception stated. The summary on Open warns that calling it through a Popup reference skips the reset; that remains true, and such a call now also leaves a held selection unapplied, so I say that too. The four assignments move into a small helper with named parameters in toggle order, which keeps Open short and makes a swapped pair easier to spot.

Tests should pin down both settings. With it unticked, any selection followed by Back and Open must give four false toggles and a disabled button. With it ticked, a mixed selection such as true, false, false, true should return exactly, because an all-on case would hide two purposes being crossed. A second Open without Back in between must be all off, and Back must still make its single call to the manager with no consent result. It is also worth opening after Back with toggles already in the held positions, to prove the button refresh does not depend on a change event.

@@ -1,9 +1,11 @@
 /*
  * Lets the player grant or refuse each of four GDPR consent purposes. Init fills the title,
  * purpose texts and button labels from a JSON settings object, and Open turns all four toggles off
- * before showing the popup. The Accept Selected button is enabled and fully opaque only while at
- * least one toggle is on. Every button plays the button sound and hands the result to the
- * inspector-assigned GDPRManager, tagging consent results with screen number 2.
+ * before showing the popup. With keepSelectionAfterBack ticked in the inspector, an Open that
+ * follows the Back button shows the toggles as the player left them instead. The Accept Selected
+ * button is enabled and fully opaque only while at least one toggle is on. Every button plays the
+ * button sound and hands the result to the inspector-assigned GDPRManager, tagging consent results
+ * with screen number 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +46,13 @@
     /// </summary>
     [SerializeField]
     private GDPRManager gdprManager = null;
+
+    /// <summary>
+    /// When ticked, leaving with Back keeps the toggles for the next Open. Off by default, so a
+    /// prefab that does not set it starts every opening with all four toggles off.
+    /// </summary>
+    [SerializeField]
+    private bool keepSelectionAfterBack = false;
 
     [SerializeField]
     private Text PurposeStorageAndAccessTitle = null;
@@ -80,6 +89,15 @@
     public Toggle Measurement;
 
     /// <summary>
+    /// Toggle states the next Open applies. All false unless Back stored the player's selection;
+    /// kept in memory only and cleared as soon as Open has used them.
+    /// </summary>
+    private bool heldStorageAndAccess = false;
+    private bool heldAdPersonalisation = false;
+    private bool heldAdSelectionAndDelivery = false;
+    private bool heldMeasurement = false;
+
+    /// <summary>
     /// Returns without touching any text when the settings are null or empty, so the prefab's texts
     /// stay; otherwise every label is overwritten, the title being the one inherited from Popup.
     /// </summary>
@@ -111,16 +129,20 @@
 
     /// <summary>
     /// Declared with new, so it hides Popup.Open: calling Open through a Popup reference shows the
-    /// popup without resetting the toggles or the button.
+    /// popup without setting the toggles or the button, and leaves a held selection unapplied.
     /// </summary>
     public new void Open()
     {
-        // Each opening starts with no purpose granted; setting isOn to the value it already has
-        // raises no change event, so the button state is refreshed explicitly below.
-        StorageAndAccess.isOn = false;
-        AdPersonalisation.isOn = false;
-        AdSelectionAndDelivery.isOn = false;
-        Measurement.isOn = false;
+        // The held values are all false unless Back stored a selection, so an opening normally
+        // starts with no purpose granted. Setting isOn to the value it already has raises no
+        // change event, so the button state is refreshed explicitly below.
+        SetToggles(heldStorageAndAccess,
+                   heldAdPersonalisation,
+                   heldAdSelectionAndDelivery,
+                   heldMeasurement);
+
+        // One use only: the opening after this one starts empty unless Back is pressed again.
+        ClearHeldSelection();
 
         UpdateAcceptSelectedButtonState();
 
@@ -133,6 +155,39 @@
     public void OnPurposeToggled(Toggle toggle)
     {
         UpdateAcceptSelectedButtonState();
+    }
+
+    /// <summary>
+    /// Parameters follow the order in which the toggle fields are declared.
+    /// </summary>
+    private void SetToggles(bool storageAndAccess,
+                            bool adPersonalisation,
+                            bool adSelectionAndDelivery,
+                            bool measurement)
+    {
+        StorageAndAccess.isOn = storageAndAccess;
+        AdPersonalisation.isOn = adPersonalisation;
+        AdSelectionAndDelivery.isOn = adSelectionAndDelivery;
+        Measurement.isOn = measurement;
+    }
+
+    /// <summary>
+    /// Copies the current toggle states for the next Open; nothing is sent to GDPRManager.
+    /// </summary>
+    private void HoldSelection()
+    {
+        heldStorageAndAccess = StorageAndAccess.isOn;
+        heldAdPersonalisation = AdPersonalisation.isOn;
+        heldAdSelectionAndDelivery = AdSelectionAndDelivery.isOn;
+        heldMeasurement = Measurement.isOn;
+    }
+
+    private void ClearHeldSelection()
+    {
+        heldStorageAndAccess = false;
+        heldAdPersonalisation = false;
+        heldAdSelectionAndDelivery = false;
+        heldMeasurement = false;
     }
 
     private void UpdateAcceptSelectedButtonState()
@@ -154,11 +209,19 @@
     }
 
     /// <summary>
-    /// Hands control back to GDPRManager without any consent value.
+    /// Hands control back to GDPRManager without any consent value. The toggles are held for the
+    /// next Open only when keepSelectionAfterBack is ticked.
     /// </summary>
     public void OnConsentChoicePopupBack()
     {
         AudioUtils.PlayButtonSound();
+
+        // Held before the hand-over, in case GDPRManager opens this popup again from there.
+        if (keepSelectionAfterBack)
+        {
+            HoldSelection();
+        }
+
         gdprManager.BackFromConsentChoice();
     }
 
